On the requirement result screen, the list button always allows a return to either the second-level requirements list or the top-level one. The screen that opens the result has no say in this. When a user has just finished the last item of a second-level list, going back to that list is a wasted stop. Let the opener ask, as part of the navigation argument, for the list button to lead straight to the top-level list. Openers that ask for nothing must get today's behaviour, and the button's title, its visibility and the main-screen button must not change.

The list command sends a BackNavigationHint whose ViewModelTypes always holds two entries, KnoRequirementsLevel2ListViewModel and then KnoRequirementsListViewModel. The comment above it says why: one hint can serve a return to either level. That is a sensible default, but the pair is fixed inside the method. Nothing in Parameter influences it, so an opener that knows the second-level list is no longer useful cannot say so.

The knowledge sits with the opener, not with this screen. The result screen receives a name, a type and two booleans, and none of them tells whether anything remains to be done in the second-level list. Guessing from KnoType would be wrong, because a type does not say which list the user came through or whether it is finished. So the choice belongs in the navigation argument, next to IsNavigatedFromAgencyDetail, which already carries a similar fact about the route.

I add a boolean, SkipSecondLevelList, to Parameter. I considered letting the opener pass the target types themselves, but that would spread the list view models into every opener, and a list of types is a poor fit for an argument that otherwise holds only a string, an enum and booleans. MvvmCross turns a parameter object into simple values on its way to Init, and a boolean survives that as the existing ones do. An enum of targets would also work, yet there are only two meaningful outcomes here, so it would be heavier than the need.

The hint's types now come from a small method, GetListViewModelTypes. It adds the second-level list only when the option is off and always adds the top-level list last. For an argument with SkipSecondLevelList false, the present lines name the second-level and top-level lists in that order, and the new lines name the same two in the same order. With it true, the hint holds exactly one entry, KnoRequirementsListViewModel, where today there is no way to get anything but both. Keeping the order matters because whatever handles the hint probably looks at the types in sequence, and I do not want to depend on that being harmless.

Existing openers are safe because the default of a boolean is false. KnoBaseRequirementViewModel builds the Parameter and hands it to ShowViewModel, and that code keeps compiling and keeps today's result without setting anything. The Android fragment is only typed on this view model and needs no change either, since no property or command it could bind to is renamed or removed.

There is an overlap with IsNavigatedFromAgencyDetail. That flag hides the list button, so if both are true the new option simply has nothing to act on. I do not let one override the other or throw on the combination; I state it in the comment on Parameter so an opener is not surprised. The title of the list button also stays as it is, because it still leads to a requirements list.

One consequence needs care: the list command now reads Param, which it does not do today. Param is null until Init runs, so executing that command earlier would fail where it currently sends a hint. The existing comment already demands that Init come before any binding reads the texts, so in practice this adds no new ordering rule, but I widen that comment to mention the list command. I would rather state the dependency than hide it behind a null check that the other readers of Param do not have.

A test should initialise the view model with a Parameter, execute GoToListScreenCommand and inspect the hint that reaches the presenter. With the option left unset it should see both types in the present order; with it set, only the top-level list. It is also worth pinning that GoToMainScreenCommand still names KnoAgencyDetailViewModel when the option is on. How the platform presenters treat a hint with a single list type still has to be checked, though the main-screen command already sends a one-entry hint, so they should probably cope.

@@ -2,7 +2,8 @@
  * Shows the result screen after a requirement is finished. Init stores a Parameter that every
  * displayed text depends on: the page title, button title, status text and message are chosen by
  * KnoType, and for SelfTest also by IsDeclaring. The two commands leave the screen by sending
- * BackNavigationHint presentation changes that name the view model types to return to.
+ * BackNavigationHint presentation changes that name the view model types to return to. The
+ * opener can ask for the list command to pass over the second-level list.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Navigation argument. ReqName is put into the main text, and IsNavigatedFromAgencyDetail
-		/// hides the list button.
+		/// hides the list button. SkipSecondLevelList only changes where that button leads, so it
+		/// has no effect while the button is hidden.
 		/// </summary>
 		public class Parameter
 		{
@@ -26,11 +28,17 @@
 			public bool IsNavigatedFromAgencyDetail { get; set; }
 			public KnoReqType KnoType { get; set; }
 			public bool IsDeclaring { get; set; }
-		}
-
-		/// <summary>
-		/// Stays null until Init runs, and every text property reads it, so Init must come before
-		/// any binding reads them.
+
+			/// <summary>
+			/// True makes the list button return straight to the top-level list, for example when
+			/// nothing is left to do in the second-level one. False, the default, allows both.
+			/// </summary>
+			public bool SkipSecondLevelList { get; set; }
+		}
+
+		/// <summary>
+		/// Stays null until Init runs. Every text property and the list command read it, so Init
+		/// must come before any binding reads those texts or the command is executed.
 		/// </summary>
 		Parameter Param { get; set; }
 
@@ -120,16 +128,27 @@
 
 		void OnGoToListScreen()
 		{
-			// Names both list levels, so the same hint can return to either the second-level list
-			// or the top-level list.
 			ChangePresentation(new BackNavigationHint()
 			{
-				ViewModelTypes = new List<System.Type>
-				{
-					typeof(KnoRequirementsLevel2ListViewModel),
-					typeof(KnoRequirementsListViewModel)
-				}
+				ViewModelTypes = GetListViewModelTypes()
 			});
+		}
+
+		/// <summary>
+		/// Normally names both list levels, so the same hint can return to either the second-level
+		/// list or the top-level list. With SkipSecondLevelList only the top-level list is named.
+		/// </summary>
+		List<System.Type> GetListViewModelTypes()
+		{
+			var types = new List<System.Type>();
+
+			if (!Param.SkipSecondLevelList)
+			{
+				types.Add(typeof(KnoRequirementsLevel2ListViewModel));
+			}
+
+			types.Add(typeof(KnoRequirementsListViewModel));
+			return types;
 		}
 
 		string GetPageTitle()
